When a region has a parent, the properties dialog offers no way to take that parent away again. The parent list holds only regions and its selection cannot be blanked, so a region can never be turned back into a top region here. The list also shows bare names, so two regions with the same name under different parents look identical and the wrong one is easily picked. Let the user explicitly choose to have no parent, and show where each region sits in the hierarchy, readable in full when the list is open. Refusal of looping parents stays as it is.

The constructor comment says that a parent combo left empty means the region has no parent. That describes a state the user can only inherit, not reach. The combo is a DropDownList, so there is no text to delete, and Load binds it straight to regionList with Name as the display member and ID as the value member. Every item is a region. Once an item is selected, all the user can do is swap it for another region.

So the rest of the form already copes with the answer "no parent", but the control cannot give it. SelectedID turns anything that is not a Guid into Guid.Empty, and the doc comment on IsValidParent declares Guid.Empty valid. What is missing is an item that stands for that value. That makes this a change to how the combo is filled rather than to how it is read.

The second weakness sits in the same binding. With DisplayMember set to Name, the list has nothing to show but the name. Take two top regions, Noord and Zuid, each with a child called Centrum. The present lines show Noord, Zuid, Centrum and Centrum, and the last two cannot be told apart. With the new lines the same data reads (no parent), Noord, Zuid, Centrum (Noord) and Centrum (Zuid). A region Haven below the first Centrum reads Haven (Noord / Centrum).

The obvious shortcut is to put an extra blank ComRegion at the front of regionList. I don't want that, because the list is more than display data: FindRegion searches it, and its comment promises null for Guid.Empty. An artificial region with an empty ID would be found there and would pass for a real parent wherever the result is used, probably including the level calculation on save. Keeping the displayed entries in a list of their own leaves regionList holding only what was retrieved.

For those entries a small class of my own would do, but a KeyValuePair of Guid and string already has the two public properties that binding needs. Key becomes the value member and Value the display member. SelectedValue is therefore still a Guid for every item, and SelectedID works without being touched. For the new first entry it returns Guid.Empty through the ordinary branch.

A clear button next to the combo is another way to get rid of a parent. It would need its own place in the layout, and it would have to disappear together with the parent row when hasParent is false. It would also leave the user looking at a blank box that could mean "none" or "not filled in yet". An entry that says (no parent) is clearer and costs no space.

I put the region's own name first and the regions above it in parentheses, rather than writing the path from the top down. The entries keep the order of regionList, and if that order is by name, as it probably is, the list still reads sensibly. Jumping to an item by typing its first letter also keeps working on the region's own name. Top regions show their bare name, as they do today.

Building that text means walking up the parent chain, which is what IsValidParent does now with its visited list. A second copy of that loop would be a poor idea, because the protection against looping data would then live in two places. ChainUpFrom takes over the walk and returns the IDs it passes, beginning with the one it is given. It stops at Guid.Empty, at an ID it has already met, and after an ID that is not loaded.

IsValidParent then comes down to asking whether that chain contains region.ID, and the answers have to match the old ones. Editing A and choosing its child B gives the chain B, A, so the result is false, just as the old loop returns false on its second pass. Choosing a top region C gives only C and returns true. Choosing A itself gives false even if A is not in the loaded list, because the ID is recorded before it is looked up. Guid.Empty gives an empty chain and so remains valid.

ParentChoiceText starts the walk at the listed region's parent, not at the region itself. If stored data already loops, with A below B and B below A, the chain from B comes back round to A. The text would then name A as lying above itself, so that ID is skipped and A reads A (B). A parent that was not loaded has no name to show and is left out as well, which leaves such a region with its bare name if nothing else is known above it.

The starting selection needs some care. SelectID leaves a combo empty for Guid.Empty, and the region type combo probably depends on that so that a missing type can be noticed. I leave SelectID alone and let Load select index 0 when the region has no parent, which is safe because the no-parent entry is always added first. A stored parent ID that is missing from the list still shows as a blank combo rather than claiming to be (no parent). Pressing OK in that state still reads as Guid.Empty, as it does now.

Longer texts bring a practical problem, since the combo keeps its width of 270 and a deep path will not fit. Widening the form would disturb the whole layout for one control. Instead the open list gets a DropDownWidth that fits the longest entry plus the width of a scroll bar, and never less than the combo's own width. The closed combo may still cut off a long path, but the region's name comes first and is what remains readable.

Regions that would make a loop stay in the list. The comment in Load states that these are refused by validation and not left out, and I see no reason to reverse that here. The controller opens this dialog both with and without the parent row. Without it, the block in Load is skipped entirely, so those callers notice nothing. With it, the differences are the extra first entry, the longer texts, and a top region starting on (no parent) instead of on a blank box.

A test should open the dialog on a child region, set the combo's SelectedValue to Guid.Empty, press OK and check that the saved region has an empty ParentRegionID. It should also check that a top region opens on the first entry and that two children of the same name under different parents get different texts. For the rewritten check, choosing the region itself and choosing one of its descendants must both still be refused. A pair of stored regions that point at each other is worth including, to show that filling the list comes to an end.

@@ -35,6 +35,14 @@
         /// by this much when the parent row is hidden.
         /// </summary>
         private const int RowHeight = 27;
+        /// <summary>
+        /// First entry of the parent combo; its value is Guid.Empty.
+        /// </summary>
+        private const string NoParentText = "(no parent)";
+        /// <summary>
+        /// Stands between the names of the regions above a parent choice.
+        /// </summary>
+        private const string PathSeparator = " / ";
 
         /// <summary>
         /// Edited in place by btnOK_Click and then saved; Load only reads it.
@@ -71,7 +79,8 @@
         #region Constructors
         /// <summary>
         /// hasParent shows the parent region row (false for a new top region). The parent
-        /// combo starts on the region's ParentRegionID; left empty, the region has no parent.
+        /// combo starts on the region's ParentRegionID, or on its no-parent entry when that is
+        /// Guid.Empty. Choosing the no-parent entry makes the region a top region.
         /// </summary>
         public EditComRegionForm(ComRegion region, SemDataSource semDataSource, bool hasParent)
         {
@@ -116,10 +125,14 @@
                 // IsValidParent and FindRegion search. A choice that would create a loop is
                 // refused by validation, not left out of the list.
                 new ComRegionBll(semDataSource).RetrieveAll(regionList);
-                cbRegions.DataSource = regionList;
-                cbRegions.DisplayMember = "Name";
-                cbRegions.ValueMember = "ID";
+                FillParentChoices();
                 SelectID(cbRegions, region.ParentRegionID);
+                if (region.ParentRegionID == Guid.Empty)
+                {
+                    // SelectID leaves a combo empty for Guid.Empty, but here the first entry
+                    // stands for it.
+                    cbRegions.SelectedIndex = 0;
+                }
             }
 
             txtName.Text = region.Name;
@@ -190,6 +203,70 @@
         }
 
         /// <summary>
+        /// Binds the parent combo: the no-parent entry first, then every loaded region in the
+        /// order of regionList. The no-parent entry stays out of regionList, so FindRegion still
+        /// finds nothing for Guid.Empty.
+        /// </summary>
+        private void FillParentChoices()
+        {
+            List<KeyValuePair<Guid, string>> choices = new List<KeyValuePair<Guid, string>>();
+            choices.Add(new KeyValuePair<Guid, string>(Guid.Empty, NoParentText));
+            foreach (ComRegion listed in regionList)
+            {
+                choices.Add(new KeyValuePair<Guid, string>(listed.ID, ParentChoiceText(listed)));
+            }
+
+            cbRegions.DataSource = choices;
+            cbRegions.DisplayMember = "Value";
+            cbRegions.ValueMember = "Key";
+
+            // A text can be wider than the combo, so the open list grows to fit the longest one.
+            int width = cbRegions.Width;
+            foreach (KeyValuePair<Guid, string> choice in choices)
+            {
+                int textWidth = TextRenderer.MeasureText(choice.Value, cbRegions.Font).Width;
+                width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            cbRegions.DropDownWidth = width;
+        }
+
+        /// <summary>
+        /// The region's name, followed by the names of the regions above it, top region first:
+        /// "C (A / B)". A top region shows only its name.
+        /// </summary>
+        private string ParentChoiceText(ComRegion listed)
+        {
+            List<string> above = new List<string>();
+            foreach (Guid id in ChainUpFrom(listed.ParentRegionID))
+            {
+                ComRegion parentRegion = FindRegion(id);
+                // On a loop the chain comes back to the region, which is not above itself.
+                if (parentRegion != null && id != listed.ID)
+                {
+                    above.Insert(0, parentRegion.Name);
+                }
+            }
+            return (above.Count == 0) ? listed.Name : listed.Name + " (" + string.Join(PathSeparator, above.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// The given ID followed by the IDs of the regions above it, nearest first. Empty for
+        /// Guid.Empty. An ID already in the chain stops the walk on a loop.
+        /// </summary>
+        private List<Guid> ChainUpFrom(Guid id)
+        {
+            List<Guid> chain = new List<Guid>();
+            while (id != Guid.Empty && !chain.Contains(id))
+            {
+                chain.Add(id);
+                ComRegion listed = FindRegion(id);
+                // A region missing from regionList ends the walk as if the top had been reached.
+                id = (listed != null) ? listed.ParentRegionID : Guid.Empty;
+            }
+            return chain;
+        }
+
+        /// <summary>
         /// Linear search of the loaded list. It returns null for Guid.Empty or for any ID that was
         /// not loaded.
         /// </summary>
@@ -256,27 +333,13 @@
         /// <summary>
         /// A parent is valid unless it is the region itself or one of the regions below it:
         /// walking up the parent chain from the chosen parent must not reach the region. No
-        /// parent (Guid.Empty) is valid. Visited regions stop the walk on a loop.
+        /// parent (Guid.Empty) is valid.
         /// </summary>
         private bool IsValidParent(Guid parentID)
         {
-            // Example: editing A while B's parent is A. Choosing B starts the walk at B, records
-            // B, moves to B's parent A, and the next pass returns false. Choosing a top region C
-            // goes from C to Guid.Empty and returns true.
-            List<Guid> visited = new List<Guid>();
-            Guid id = parentID;
-            while (id != Guid.Empty && !visited.Contains(id))
-            {
-                if (id == region.ID)
-                {
-                    return false;
-                }
-                visited.Add(id);
-                ComRegion parentRegion = FindRegion(id);
-                // A parent missing from regionList ends the walk as if the top had been reached.
-                id = (parentRegion != null) ? parentRegion.ParentRegionID : Guid.Empty;
-            }
-            return true;
+            // Example: editing A while B's parent is A. Choosing B gives the chain B, A, which
+            // contains A, so the result is false. Choosing a top region C gives only C and true.
+            return !ChainUpFrom(parentID).Contains(region.ID);
         }
         #endregion
 
@@ -326,6 +389,7 @@
             // 
             // cbRegions
             // 
+            // The user cannot blank a DropDownList, so FillParentChoices adds a no-parent entry.
             this.cbRegions.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbRegions.FormattingEnabled = true;
             this.cbRegions.Location = new System.Drawing.Point(120, 12);
